When a newer version of a page component is registered under an ID, the version it replaces is forgotten at once. If the newer one then has to be withdrawn, the only choice is to remove the ID completely, and a component that worked before is gone until someone registers it again.

Callers should be able to call `Remove` with an ID and a version number to withdraw just that version. The highest version that was in use before should then take over, and the call should report whether anything was withdrawn. Existing calls must behave as they do now.

The manager keeps one `ViewPluginAgent` per class ID in `hashs`. When `Add` meets an ID that is already there, it compares versions. If the registered version is lower, the old agent is taken out of the dictionary to make room. Nothing else in the manager holds on to it, so from that moment the generator of the older version cannot be reached here.

That is harmless as long as the newer version stays. It hurts when the newer one has to go, for instance because the package that brought it is uninstalled or turns out to be bad. The only removal on offer is `Remove(string classId)`, which drops the ID as a whole. A component that had a working older version is then left with none, although the process knew about one earlier.

Take an ID "clock" registered with version 1 and then with version 2. Under the present lines the comparison 1 < 2 holds, the version 1 agent is removed, and version 2 takes its place. Calling `Remove("clock")` then empties the entry. There is no way to say "take back version 2 only", and no version 1 left to return to.

So two things are missing: a memory of what was replaced, and a way to withdraw one version. I add a second dictionary, `superseded`, which maps each ID to a list of replaced agents, and an overload `Remove(string classId, int version)` that uses it. With the same example, `Remove("clock", 2)` puts the version 1 agent back into `hashs` and returns true. A further `Remove("clock", 1)` finds nothing to fall back to, drops the ID and also returns true.

The obvious alternative is to change the value type of `hashs` itself to a list of agents. I reject it because other code works on that dictionary directly: the page manager checks `ContainsKey` on it, and the cache class iterates it as pairs of string and `ViewPluginAgent`. If `hashs` keeps holding only the version in use, those readers compile unchanged and never meet an older version by accident.

Another option is to let the plain `Remove(classId)` fall back by itself. That would change what its callers get today: they ask for the ID to disappear, and it would stay with an older generator behind it. The one-argument form therefore still removes everything, and now it must also drop the kept versions. Otherwise an ID that is removed and registered again could later fall back to an agent from before the removal.

The order of the list needs no sorting. An agent is moved there only when a strictly higher version replaces it, so each one appended is higher than those already in the list. Falling back takes the last element, which is the highest one left, and makes it the version in use. The next replacement again appends something higher than the remainder, so the ascending order holds after a withdrawal too. This rests on nobody altering `hashs` from outside or changing the public `version` field after registration. Whether any code does so still has to be checked.

What about an agent that `Add` refuses because its version is equal or lower? I considered keeping it as a fallback as well, since the result would then not depend on the order of registration. But `Add` returns false in that case and logs that the component was not added, and a caller may well take that at its word. Bringing such an agent into use later would contradict both. So only versions that were really in use are kept, and I say so in a comment. With 1, then 3, then a refused 2, withdrawing 3 leads back to 1.

The version passed in need not be the one in use. If it is one of the kept older versions, it is dropped from the list and the version in use stays, so an older package can be withdrawn without disturbing the newer one. With 1, 2 and 3 registered in turn, `Remove("clock", 2)` returns true and 3 stays; withdrawing 3 afterwards leads to 1. If the version is unknown, or the ID is not registered, the answer is false and nothing changes.

Locking follows what is there. All access to the new dictionary happens inside `lock (hashs)`, the lock that `Add`, `Remove`, `Data` and `Clear` share, as the comment in `Clear` says. A separate lock would only open a window in which the two dictionaries disagree. In the fallback the entry is overwritten through the indexer rather than removed and added, and anyone who takes the same lock sees either the newer or the older agent, never a gap.

`Clear` has to empty both dictionaries for the same reason as the plain `Remove`: after it, no earlier registration may come back. The comment above its body, which promises that every registration is cleared, stays true only if the kept versions go too.

There is a cost: a replaced agent and its delegate are now held until the version is withdrawn, the ID is removed or the manager is cleared. Before, the manager let go of them at once. The number held is bounded by the upgrades an ID goes through, which is probably one or two in practice, and the agents are small. If a delegate keeps a larger object alive, the caller can release it by withdrawing that version explicitly.

Pages that were already created from a withdrawn version are not touched, because the manager only hands out generators. The page cache is filled from `hashs` by its own `Set` call, so it probably has to be refreshed after a withdrawal if the change should survive there. That belongs to whoever calls the new overload. Also, when one manager is copied into another by iterating `hashs`, only versions in use travel, so the receiving manager can fall back only to what it had in use itself.

Tests should pin down the fallback from 2 to 1 by checking that `Data("clock")` gives the version 1 generator, and the removal of the ID when the last version is withdrawn. They should also cover withdrawing a middle version, false for an unknown version or ID, and a refused lower version that never comes back. Last, plain `Remove` and `Clear` followed by a new registration should leave no older version to return to.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Management class of ViewPluginPage for Worker FrameworkCore Process.
     /// This is used to obtain a ViewPluginPage component from each ID and create it.
+    /// Only the highest version of each ID is in use. The versions it replaced are kept behind it,
+    /// so that they can take over again when the newer version is withdrawn.
     /// </summary>
     public class ViewPluginPageVersionManager
     {
@@ -45,9 +47,18 @@
         internal Dictionary<string, ViewPluginAgent> hashs = new Dictionary<string, ViewPluginAgent>();
 
         /// <summary>
+        /// The agents that were in use until a higher version replaced them, for each component.
+        /// Each list is in ascending order of version, and all of them are lower than the version in hashs.
+        /// Access it only while holding the lock of hashs.
+        /// </summary>
+        private readonly Dictionary<string, List<ViewPluginAgent>> superseded = new Dictionary<string, List<ViewPluginAgent>>();
+
+        /// <summary>
         /// Add the Generator to the existing hash.
         /// The function takes a single argument of type Generator().
-        /// If it already has ID or Hash, Do not add it.
+        /// If the ID is already in use with the same or a higher version, Do not add it.
+        /// If the ID is in use with a lower version, the new agent replaces it and
+        /// the lower version is kept until it is removed or needed again.
         /// </summary>
         /// <param name="classId">Identification of component in hash</param>
         /// <param name="agent">Information of Generator for creation of ViewPluginBase </param>
@@ -64,10 +75,20 @@
                     ViewPluginAgent agentInHash = hashs[classId];
                     if (agentInHash.version < agent.version)
                     {
+                        // Every replaced version is higher than those replaced before it,
+                        // so appending keeps the list in ascending order.
+                        List<ViewPluginAgent> older;
+                        if (!superseded.TryGetValue(classId, out older))
+                        {
+                            older = new List<ViewPluginAgent>();
+                            superseded.Add(classId, older);
+                        }
+                        older.Add(agentInHash);
                         hashs.Remove(classId);
                     }
                     else
                     {
+                        // A refused agent was never in use, so it is not kept as an older version.
                         FSLogger.DebugC("%s1 was not added because the version of this component is low", classId);
                         return false;
                     }
@@ -85,7 +106,8 @@
         }
 
         /// <summary>
-        /// Remove from hash with ID
+        /// Remove from hash with ID.
+        /// Every version of the component is removed, including the older ones kept behind it.
         /// </summary>
         /// <param name="classId">Identification of component</param>
         public void Remove(string classId)
@@ -93,6 +115,7 @@
             // Removing an ID that is not registered does nothing.
             lock (hashs)
             {
+                superseded.Remove(classId);
                 if (hashs.ContainsKey(classId))
                 {
                     hashs.Remove(classId);
@@ -101,8 +124,53 @@
         }
 
         /// <summary>
+        /// Withdraw a single version of a component.
+        /// If it is the version in use, the highest older version takes over again.
+        /// If there is no older version, the ID is removed from hash.
+        /// If it is one of the older versions, the version in use does not change.
+        /// </summary>
+        /// <param name="classId">Identification of component</param>
+        /// <param name="version">Version to withdraw</param>
+        /// <returns>
+        /// bool : True - The version was withdrawn.
+        ///     : False - The ID is not registered or does not have this version
+        /// </returns>
+        public bool Remove(string classId, int version)
+        {
+            lock (hashs)
+            {
+                if (!hashs.ContainsKey(classId))
+                {
+                    return false;
+                }
+
+                List<ViewPluginAgent> older;
+                superseded.TryGetValue(classId, out older);
+
+                if (hashs[classId].version != version)
+                {
+                    return older != null && older.RemoveAll(kept => kept.version == version) > 0;
+                }
+
+                if (older == null || older.Count == 0)
+                {
+                    hashs.Remove(classId);
+                    superseded.Remove(classId);
+                    return true;
+                }
+
+                // The last one in the list is the highest version left.
+                int last = older.Count - 1;
+                hashs[classId] = older[last];
+                older.RemoveAt(last);
+                FSLogger.DebugC("%s1 falls back to the older version of this component", classId);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a delegate (Generator) corresponding to the ID.
-        /// If a delegate exist in hash, returns a delegate
+        /// If a delegate exist in hash, returns the delegate of the version in use
         /// </summary>
         /// <param name="classId">Identification of component</param>
         /// <returns>Delegate (Generator) of ViewPluginBase</returns>
@@ -122,7 +190,7 @@
 
 
         /// <summary>
-        /// Clear the hash
+        /// Clear the hash, together with the older versions kept behind it
         /// </summary>
         public void Clear()
         {
@@ -130,6 +198,7 @@
             lock (hashs)
             {
                 hashs.Clear();
+                superseded.Clear();
             }
         }
     }
